A queued query reports only one number, the milliseconds since it was created. A slow query therefore looks the same whether it waited long to be sent or the server was slow to answer. We want both durations available separately, settled once each step is reached and no longer growing after the query is cancelled or disposed. The existing total must keep its meaning, including staying frozen after Cancel. Today, reading it on one thread while another cancels can set the clock running again. Code that reads or sets isSended and isReaded must keep working as written.

Time is the only measurement this class offers, and it covers the whole life of the query since construction. The two progress flags, isSended and isReaded, are plain public fields, so setting one leaves no trace of when it happened. If a query takes 450 ms, nothing here says whether it spent 400 ms waiting for its turn or 400 ms waiting for an answer. Those two cases call for opposite remedies, so the single number is little help when someone looks into a slow query.

The raw material is already in place. A Stopwatch is running, and the two events that divide the total into phases are exactly the moments when the flags become true. What is missing is a record of the stopwatch value at those moments. I keep two long fields, sendedAt and readedAt, with -1 meaning that the event has not happened, and I derive the flags from them. A separate bool beside each moment could drift out of step with it, while one value per event cannot.

For this to work, isSended and isReaded have to become properties. Assignments and conditions written against the fields compile unchanged against properties of the same name and type. The query manager sets isReaded to true when an answer arrives and tests both flags when it cancels, and both forms still work. A property cannot be passed by ref, so it still has to be checked that nobody does that, though it is unlikely for a bool flag. Anything compiled separately against the fields needs a rebuild.

The alternative is a pair of methods such as one for marking the query as sent and another for marking it as read. That would leave the fields in place and rely on every caller to switch over, and any caller that went on assigning the field would silently produce no timing. Recording inside the setter means the existing assignments supply the data with no work elsewhere.

The setter needs a rule for repeated assignments. Setting true a second time keeps the first moment, because the event has already happened and a later confirmation should not stretch the phase. Setting false forgets the moment, so a query that is put back for another attempt is measured again from its next send. WaitTime then includes the failed attempt, which is reasonable, since it counts from construction to the send that currently stands.

WaitTime returns sendedAt once it is known, and the current clock value before that, so a query stuck in the queue shows a growing wait. ResponseTime returns 0 until the query is marked as sent, then the time since sending, and settles when isReaded is set. One ordering deserves care: an answer may be processed on another thread before the sending side gets round to setting isSended. Then readedAt is smaller than sendedAt and the difference is negative, so I clamp it to 0 instead of reporting a nonsensical duration.

Take a query that is sent at 400 ms and answered at 450 ms, with the values read at that moment. Under the present code Time gives 450 and there is nothing more to ask. Under the new code Time still gives 450, WaitTime gives 400 and ResponseTime gives 50. Read again at 2000 ms, Time gives 2000 as it does today, while the two phase values stay at 400 and 50.

The new values depend on the same stopwatch, so the way Time reads it matters. The present getter checks IsRunning, stops the stopwatch, reads it and starts it again, all without a lock. If Cancel runs on another thread between that check and the Start call, its own Stop is undone. Suppose this happens at 1000 ms: IsCancel becomes true, but Time read at 5000 ms gives about 5000, although its comment promises a value frozen at Cancel. With the new code the same interleaving leaves Time at 1000. Each read also loses the short interval between Stop and Start, which would make the recorded moments slightly low as well.

ElapsedMilliseconds can be read while a Stopwatch is running, so the pause is unnecessary and I simply drop it. Stopwatch is not built for concurrent use, however, so a read could still overlap with a Stop. I therefore take syncObj around every read and around the Stop in Cancel. It is the lock that IsCancel uses, and nothing inside these blocks calls out to queries or callbacks, so sharing it brings no deadlock risk. Cancel now stops the clock and sets isCancel within one lock, so a thread that sees the cancel flag set by Cancel also sees the final times.

Dispose needs its own rule. A query disposed without an answer would otherwise show a ResponseTime that grows for as long as anyone holds the object. Stopping the stopwatch in Dispose would solve that, but it would also freeze Time, which today goes on counting after Dispose unless Cancel was called. I do not want to change that result, so I record disposedAt instead and let only the two phase values end there. A second Dispose keeps the first moment, by the same rule as the flags.

Cancel needs no such field, because the stopped stopwatch itself holds the value. A query sent at 100 ms and cancelled at 300 ms reports a ResponseTime of 200 from then on, and an answer that arrives late is stamped with 300 and leaves it at 200. A query cancelled before it was sent keeps its wait at the moment of cancellation and reports a ResponseTime of 0.

Tests should pin down the relations between the values rather than exact milliseconds. WaitTime should stop changing after isSended is set, even if it is set twice, and ResponseTime should be 0 before sending and when isReaded is set first. After Dispose both phase values should hold still while Time goes on. A stress test that reads Time in a loop while another thread calls Cancel should then find that two later reads of Time, taken some time apart, are equal.

@@ -3,7 +3,8 @@
  * synchronization context and callback, the query sent and the query read back, progress flags, a
  * cancel flag and a running stopwatch. Its ID is taken from the send query's CmdGUID. The
  * constructor turns off the send query's AutoDisposingDS so the query is kept until Dispose, which
- * turns it back on before disposing either query.
+ * turns it back on before disposing either query. The moment at which each progress flag is set is
+ * recorded, so the wait before sending and the wait for the answer can be read apart from the total.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,29 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CallbackData {
-        private object syncObj = new object();
+        // Guards isCancel, the stopwatch and the moments recorded from it.
+        private readonly object syncObj = new object();
 
         public ISynchronizeInvoke context;
         public Action<TzQuery> callback;
         public TzQuery sendQuery;
         public TzQuery readQuery;
         public readonly Guid ID;
-        public bool isSended;
-        public bool isReaded;        
+        // Stopwatch values at which the query was sent and its answer was read, or -1 while that
+        // has not happened.
+        private long sendedAt = -1;
+        private long readedAt = -1;
+
+        // Setting a progress flag to true again keeps its first moment, setting it to false
+        // forgets the moment.
+        public bool isSended {
+            get { lock (syncObj) { return sendedAt >= 0; } }
+            set { lock (syncObj) { sendedAt = Mark(value, sendedAt); } }
+        }
+        public bool isReaded {
+            get { lock (syncObj) { return readedAt >= 0; } }
+            set { lock (syncObj) { readedAt = Mark(value, readedAt); } }
+        }
 
         private bool isCancel;
         public bool IsCancel {
@@ -45,21 +60,49 @@
 
         public bool isDisposed { get; private set; }
         private Stopwatch sw = new Stopwatch();
+        // Stopwatch value at the first Dispose, or -1 before it. It ends WaitTime and ResponseTime,
+        // but not Time.
+        private long disposedAt = -1;
         /// <summary>
-        /// While the stopwatch runs, it is briefly stopped to read the elapsed time and then
-        /// restarted. The result is the milliseconds since construction, frozen at the moment
-        /// Cancel stopped the stopwatch.
+        /// The result is the milliseconds since construction, frozen at the moment Cancel stopped
+        /// the stopwatch. Reading never stops or restarts the stopwatch.
         /// </summary>
-        public int Time { get {
-                if (sw.IsRunning) {
-                    sw.Stop();
-                    var minus = (int)sw.ElapsedMilliseconds;
-                    sw.Start();
-                    return minus;
-                } else {
-                    return (int)sw.ElapsedMilliseconds;
+        public int Time {
+            get { lock (syncObj) { return (int)sw.ElapsedMilliseconds; } }
+        }
+        /// <summary>
+        /// Milliseconds from construction until the query was sent. Before that the value grows
+        /// until Cancel or Dispose.
+        /// </summary>
+        public int WaitTime {
+            get { lock (syncObj) { return (int)(sendedAt >= 0 ? sendedAt : PhaseClock()); } }
+        }
+        /// <summary>
+        /// Milliseconds from sending until the answer was read. Without an answer the value grows
+        /// until Cancel or Dispose. It is 0 while the query is not marked as sent.
+        /// </summary>
+        public int ResponseTime { get {
+                lock (syncObj)
+                {
+                    if (sendedAt < 0) {
+                        return 0;
+                    }
+                    // The answer can be marked before the sending is, so the difference may be negative.
+                    var end = readedAt >= 0 ? readedAt : PhaseClock();
+                    return (int)Math.Max(0L, end - sendedAt);
                 }
             } }
+
+        // PhaseClock and Mark must be called with syncObj locked.
+        private long PhaseClock() {
+            return disposedAt >= 0 ? disposedAt : sw.ElapsedMilliseconds;
+        }
+        private long Mark(bool value, long moment) {
+            if (!value) {
+                return -1;
+            }
+            return moment >= 0 ? moment : PhaseClock();
+        }
         public bool withDelay = true;
         public bool withInvoke = true;
 
@@ -86,7 +129,11 @@
         /// </summary>
         public void Dispose( bool sendDispose = true, bool readDispose = true )
         {
-            isDisposed = true;
+            lock (syncObj)
+            {
+                disposedAt = Mark(true, disposedAt);
+                isDisposed = true;
+            }
 
             if (sendQuery != null) {
                 if (sendDispose) {
@@ -106,11 +153,15 @@
         }
 
         /// <summary>
-        /// Cancel stops the stopwatch first, so Time stays at the elapsed value from this point on.
+        /// Cancel stops the stopwatch and sets the flag under one lock, so Time stays at the elapsed
+        /// value from this point on and no reader sees the flag before the times are final.
         /// </summary>
         public void Cancel() {
-            sw.Stop();
-            IsCancel = true;
+            lock (syncObj)
+            {
+                sw.Stop();
+                isCancel = true;
+            }
         }
     }
 }
